The ten list getters in the client base data service (menus, menu shortcuts, rights, rights pages, settings, roles, extended roles, role rights, users, user roles) each carry their own copy of the same stub body. None of them goes through the class's existing private list helper, which already takes a parameter string and a remote method name. When list fetching is implemented, the same code would have to be written ten times and kept in step. Each list getter should hand off to that one shared path, identifying which list it wants. Every getter must return exactly what it returns today.

Today every list getter in this class is a standalone stub. GetMenuList, GetMenuShortcutList, GetRightsList, GetRightsPageList, GetSettingList, GetRoleList, GetRoleExtendList, GetRoleRightsList, GetUserList and GetUserRoleList all have an identical body that returns null. Next to them sits a private helper, InvokeGetList, that takes a parameterString and an optional methodRemoteName and also returns null. Nothing calls that helper yet. The class has clearly been laid out so that fetching any list is one operation differing only by name. The getters just never use it.

That is the awkwardness I want to remove. The ten bodies are the same logic repeated, and the only thing that tells them apart is the method they live in. Once someone writes the real fetch, the natural place is InvokeGetList. If the getters still return null on their own, that work either never reaches them or gets pasted into each of the ten. Routing every getter through the helper now means a single place owns list fetching, and each getter reduces to a statement of which list it asks for.

The shape of the call follows from the helper's existing signature. None of the list getters takes arguments, so parameterString is null for all of them. methodRemoteName carries the getter's own name as a string literal, for example "GetMenuList" from GetMenuList and "GetUserRoleList" from GetUserRoleList. These names match the interface method names, which is also what the static constructor collects into _methodSet. That set stays as it is, and I am not adding a check against it here, because a lookup whose failure leads nowhere would only be noise.

I considered letting the compiler supply the name, either by putting a caller-member-name attribute on methodRemoteName or by using a name-of expression. Both would remove the literal strings. Both also tie the file to a newer language or framework level than anything it visibly relies on; the newest feature in sight is the optional parameter. The parameter is also called a remote name. That suggests the name sent over the wire is a separate thing that only happens to equal the local method name today. An explicit argument keeps that distinction and leaves room for a getter to map to a different remote name later without touching the helper.

I also considered collapsing the getters further, for example dropping the per-getter regions. Those regions and summaries carry the per-list descriptions and are how the file is organised. Removing them would change layout rather than logic, so they stay.

GetConfigInfo, GetUserInfo and SetUserInfo are left alone. They are not list fetches. Two of them take credentials and user fields that do not fit a single parameterString without inventing an encoding, and inventing one would be a protocol decision outside this refactor. InvokeRemoveCache is likewise untouched. It is a different operation, and keeping it is harmless.

The helper's XML documentation currently has empty param descriptions. Now that ten methods depend on the meaning of those two parameters, I'll fill them in. parameterString is the parameter text sent with the request, or null when the list needs none. methodRemoteName is the name of the list method to call remotely. No existing comment becomes false. The class header still accurately says there is one public method per kind of data, each returning an InfoResult<String>.

Behaviour stays exactly the same, because the helper's body is unchanged and returns null. Under the present lines, calling GetRoleList on an instance created the way the core class creates it, with new ClientBaseDataService(), returns null directly. Under the new lines it evaluates InvokeGetList(null, "GetRoleList"), which returns null, so the caller still gets null. GetRightsPageList works the same way: it returns null today, and afterwards it returns the result of InvokeGetList(null, "GetRightsPageList"), which is null. No exception path appears, and the getters' signatures and visibility are untouched, so the interface contract and any caller compiled against it are unaffected.

One edge worth noting is a typo in a literal. It would compile and, for now, make no difference. Once the helper does real work, it would send the wrong name. A test should pin this down. With a test double or a later hook around the helper, each of the ten getters should pass null as parameterString and its own exact method name as methodRemoteName. Until then, a simpler test should assert that every list getter still returns null, so the refactor is shown to preserve today's results.

The work comes down to the helper's documentation plus the ten getter bodies. I'll group neighbouring getters in pairs to keep the set of touched places small, leaving the summaries and regions between them as they are. The GetRightsPageList summary repeats the rights-list wording. That is a separate documentation issue unrelated to this consolidation, so I'll leave it for another time.

@@ -66,8 +66,8 @@
         /// <summary>
         /// 取得列表
         /// </summary>
-        /// <param name="parameterString"></param>
-        /// <param name="methodRemoteName"></param>
+        /// <param name="parameterString">随请求发送的参数,不需要参数时为null</param>
+        /// <param name="methodRemoteName">要远程调用的列表方法名</param>
         /// <returns></returns>
         private InfoResult<String> InvokeGetList(String parameterString, string methodRemoteName=null)
         {
@@ -118,7 +118,7 @@
         /// </summary>
         public InfoResult<String> GetMenuList()
         {
-            return null;
+            return InvokeGetList(null, "GetMenuList");
         }
 
         #endregion
@@ -129,7 +129,7 @@
         /// </summary>
         public InfoResult<String> GetMenuShortcutList()
         {
-            return null;
+            return InvokeGetList(null, "GetMenuShortcutList");
         }
 
         #endregion
@@ -140,7 +140,7 @@
         /// </summary>
         public InfoResult<String> GetRightsList()
         {
-            return null;
+            return InvokeGetList(null, "GetRightsList");
         }
 
         #endregion
@@ -151,7 +151,7 @@
         /// </summary>
         public InfoResult<String> GetRightsPageList()
         {
-            return null;
+            return InvokeGetList(null, "GetRightsPageList");
         }
 
         #endregion
@@ -162,7 +162,7 @@
         /// </summary>
         public InfoResult<String> GetSettingList()
         {
-            return null;
+            return InvokeGetList(null, "GetSettingList");
         }
         #endregion
 
@@ -172,7 +172,7 @@
         /// </summary>
         public InfoResult<String> GetRoleList()
         {
-            return null;
+            return InvokeGetList(null, "GetRoleList");
         }
         #endregion
 
@@ -182,7 +182,7 @@
         /// </summary>
         public InfoResult<String> GetRoleExtendList()
         {
-            return null;
+            return InvokeGetList(null, "GetRoleExtendList");
         }
         #endregion
 
@@ -192,7 +192,7 @@
         /// </summary>
         public InfoResult<String> GetRoleRightsList()
         {
-            return null;
+            return InvokeGetList(null, "GetRoleRightsList");
         }
         #endregion
 
@@ -202,7 +202,7 @@
         /// </summary>
         public InfoResult<String> GetUserList()
         {
-            return null;
+            return InvokeGetList(null, "GetUserList");
         }
         #endregion
 
@@ -212,7 +212,7 @@
         /// </summary>
         public InfoResult<String> GetUserRoleList()
         {
-            return null;
+            return InvokeGetList(null, "GetUserRoleList");
         }
         #endregion
     }
